StateDiagram agrees to show every element it is asked about, including a flow or comment reference whose source or target has no node shape on that diagram. The diagram then tries to connect a connector with a missing end, and nothing useful can be drawn.

A flow or comment reference should only get a connector on a diagram where both of its linked elements are shown as node shapes. All other elements should be accepted as they are today, and links with both ends present should connect to the same shapes as now. Existing callers that ask for a connector's source and target must keep getting the same answers.

ShouldAddShapeForElement is the diagram's chance to say no, and at present it never does: it returns true for whatever element it receives. For a node that is a reasonable policy, since a node can stand alone. For a link it is not, because a connector only means something between two shapes. The diagram accepts a link without looking at its ends.

The missing end comes to light one step later. OnChildConfiguring asks GetSourceAndTargetForConnector for the two shapes and passes whatever comes back straight to binaryLink.Connect. The comment there already admits that either end can be null when the linked element has no node shape on this diagram. So the file knows about the case, but it finds out after the connector has been created, when the only choices left are to connect to nothing or to abandon a shape that already exists.

The cause is therefore timing rather than a wrong lookup. The information needed to refuse the link is available from the link itself: its LinkedElements give the two ends, and PresentationViewsSubject gives the shapes of each end. The present lookup cannot be asked early, though, because GetEndShapesForConnector takes a BinaryLinkShape and reads the link from its ModelElement. Before the connector exists there is nothing to hand it.

I want one lookup that starts from the ElementLink and serves both moments. TryGetEndShapes takes the link, fills in the two shapes and returns true only when both are found. ShouldAddShapeForElement uses the boolean, and GetSourceAndTargetForConnector uses the shapes. Having both go through the same code matters more than saving lines: if the acceptance test and the connecting step used separate searches, they could drift apart, and the diagram could accept a link that it then fails to connect.

The obvious alternative is a null test around binaryLink.Connect. I decide against it because it treats the symptom. The connector would still be created and still belong to the diagram, only with no ends attached, which is arguably harder to notice than a failure. Refusing the link beforehand means that no such shape is made. I leave the Connect call as it is, so a connector that arrives by some route that does not consult ShouldAddShapeForElement behaves as it does today, and I reword the comment to say so.

The refusal has to be narrow. I test for Flow and CommentReferencesSubjects, which are probably the only elements this diagram turns into connectors, instead of testing for any ElementLink. A broader test would change the answer for relationship types that have nothing to do with connectors here, and the task asks for no such thing. Every other element falls through to the same return true as before.

Take a flow between states A and B where A has a StateShape on this diagram and B has none. Today ShouldAddShapeForElement answers true, the lookup yields A's shape as source and null as target, and Connect is called with that null. How the framework reacts to a null end I would have to check, but neither an exception nor a connector with a loose end is useful. With the new rule the lookup gives the same two values, TryGetEndShapes returns false because the target is null, and the diagram declines the flow.

Now take the same flow with both states shown. Today the answer is true and Connect receives the two node shapes. Under the new rule the lookup finds the same two shapes, returns true, and the configuration step finds them again in the same way. A flow from a state back to itself also passes: both ends resolve to the same shape, neither is null, and the link is accepted. Nothing in the test requires the ends to differ.

Several diagrams over one model are where this is most likely to matter. An element may have presentations on more than one of them, and the search only accepts a NodeShape whose Diagram is the current one. Suppose B is shown on a second diagram but not on this one. The presentation from the other diagram is skipped, so this diagram declines the flow while the second one decides for itself. The filter exists already; it simply starts to influence acceptance as well as connection.

The two loops that find the shapes are identical apart from the index and the variable they set. I fold them into FindNodeShape, which returns the first matching node shape for one element, or null. The order of preference is unchanged, because the present loops also break at the first match. Returning directly also makes the local diagram variable and the two-element array unnecessary, along with the need to remember that index 0 is the source and index 1 the target.

GetSourceAndTargetForConnector keeps its name, its internal access and its out parameters, since the code that initiates a link calls it with a link shape and two out variables. Its results are the same too: a found shape for each end that has one, null for each end that does not, and null for both when the connector's model element is not an ElementLink. Its present null tests before each assignment do nothing, because both variables have just been set to null, so the body can become a single call.

A link with any number of linked elements other than two keeps both ends null, as today. The difference is that such a Flow or CommentReferencesSubjects is now declined, because the boolean is false. The same holds if the element cannot be treated as an ElementLink at all: the lookup accepts a null link and reports that it found nothing. I find that consistent, since neither case gives Connect two shapes to work with.

The point I would check with care is the order in which shapes are created. If a link is offered before the shape of one of its ends exists, the diagram now declines it, and nothing in this change offers it again later. Node shapes probably come first, because the present code already needs them when it configures the connector, and the new question is asked only slightly earlier. Still, creating two states and a flow in one transaction is worth trying, as is building a fresh diagram over an existing model.

A test should pin down the acceptance rule at its edges: a flow with both ends shown gets one connector joined to the right shapes, a flow with either end missing gets none, and a self-flow is drawn. The same pair of checks belongs to comment references. With two diagrams, a link whose target appears only on the other one should be absent here. Finally, GetSourceAndTargetForConnector should still return one shape and one null for a connector with a single resolvable end, because that partial answer is something callers can rely on today.

@@ -159,9 +159,19 @@
 		/// Indicates whether a domain instance is to be shown on this diagram type.
 		/// </summary>
 		/// <param name="element">The element which may be represented on the diagram.</param>
-		/// <returns>Always true: every element gets a top-level representation.</returns>
+		/// <returns>
+		/// True, except for a flow or comment reference that lacks a node shape on this diagram
+		/// for one of its ends.
+		/// </returns>
 		protected override bool ShouldAddShapeForElement(Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
+			// These links are drawn as connectors, which need a shape at both ends.
+			if (element is Flow || element is CommentReferencesSubjects)
+			{
+				NodeShape fromShape;
+				NodeShape toShape;
+				return TryGetEndShapes(element as ElementLink, out fromShape, out toShape);
+			}
 			return true;
 		}		
 
@@ -178,8 +188,9 @@
 				// Make sure the link is connected to its shapes.
 				NodeShape fromShape;
 				NodeShape toShape;
-				// Either end comes back null when the linked element has no node shape on this
-				// diagram.
+				// ShouldAddShapeForElement declines links with a missing end shape. A connector
+				// added without asking it can still get null for an end that has no node shape on
+				// this diagram.
 				GetSourceAndTargetForConnector(binaryLink, out fromShape, out toShape);
 				
 				binaryLink.Connect(fromShape, toShape);
@@ -199,29 +210,21 @@
 		/// <param name="targetShape">The target for this connector</param>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			sourceShape = null;
-			targetShape = null;
-
-			// Always two entries: index 0 is the source, index 1 the target.
-			NodeShape[] endShapes = GetEndShapesForConnector(connector);
-			if (sourceShape == null)
-			{
-				sourceShape = endShapes[0];
-			}
-			if (targetShape == null)
-			{
-				targetShape = endShapes[1];
-			}
-		}
-		
-		// Get the shapes which are the target and source for a binary link.
-		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
-		{
-			// Get the element for the connector itself
-			ElementLink modelLink = connector.ModelElement as ElementLink;
-			
-			NodeShape fromShape = null;
-			NodeShape toShape = null;
+			// Callers get whichever ends were found; an end without a node shape here is null.
+			TryGetEndShapes(connector.ModelElement as ElementLink, out sourceShape, out targetShape);
+		}
+		
+		/// <summary>
+		/// Looks up the node shapes on this diagram for the two ends of a link.
+		/// </summary>
+		/// <param name="modelLink">The link to find ends for; null leaves both ends null.</param>
+		/// <param name="fromShape">Shape of the first linked element, or null.</param>
+		/// <param name="toShape">Shape of the second linked element, or null.</param>
+		/// <returns>True when both ends have a node shape on this diagram.</returns>
+		private bool TryGetEndShapes(ElementLink modelLink, out NodeShape fromShape, out NodeShape toShape)
+		{
+			fromShape = null;
+			toShape = null;
 			
 			if (modelLink != null)
 			{
@@ -230,41 +233,33 @@
 				// both ends null.
 				if (ends.Count == 2)
 				{
-					// An element may be shown on several diagrams; only node shapes on this
-					// diagram qualify.
-					Diagram diagram = Diagram;
-					
-					// For each end element, get an associated node shape in the current Diagram.
-					ReadOnlyLinkedElementCollection<PresentationElement> presentationElements;
-					presentationElements = PresentationViewsSubject.GetPresentation(ends[0]);
-					foreach (PresentationElement presentationElement in presentationElements)
-					{
-						NodeShape node = presentationElement as NodeShape;
-
-						if (node != null && node.Diagram == diagram)
-						{
-							fromShape = node;
-							// The first matching node shape is taken; further presentations of the
-							// same element are ignored.
-							break;
-						}
-					}
-
-					presentationElements = PresentationViewsSubject.GetPresentation(ends[1]);
-					foreach (PresentationElement presentationElement in presentationElements)
-					{
-						NodeShape node = presentationElement as NodeShape;
-						
-						if (node != null && node.Diagram == diagram)
-						{
-							toShape = node;
-							break;
-						}
-					}
+					fromShape = FindNodeShape(ends[0]);
+					toShape = FindNodeShape(ends[1]);
 				}
 			}
 			
-			return new NodeShape[] { fromShape, toShape };
+			return fromShape != null && toShape != null;
+		}
+
+		/// <summary>
+		/// Finds the node shape that represents a model element on this diagram.
+		/// </summary>
+		/// <param name="element">The element to look up.</param>
+		/// <returns>The first matching node shape, or null when there is none here.</returns>
+		private NodeShape FindNodeShape(ModelElement element)
+		{
+			// An element may be shown on several diagrams; only node shapes on this diagram
+			// qualify.
+			foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape node = presentationElement as NodeShape;
+				if (node != null && node.Diagram == Diagram)
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
